A stage reads both its opening and closing times, but only the opening time affects what it reports. The closing time survives merely as a display date, so a screen can't tell that a stage is over, in its last hour or still to open, nor count down to either moment. Bonuses have the same gap: a screen can't learn when the running one ends, or which comes next. Stages should answer all of this, ignoring coming bonuses that fall wholly outside the stage's own opening time. What counts as locked, and which bonus runs now, must not change.

The constructor reads the opening time from position 7 into the startTime field, but the closing time from position 8 goes into a local variable. The local feeds displayTime and is then gone. displayTime is a DateTime, and it falls back to DateTime.MinValue when there is no closing time, so it suits a label but is awkward to compare with the integer stamps that Common.getTimeStamp returns. The first thing I need is to keep the raw closing time next to startTime.

The only rule about the window today is in isLocked, which compares startTime with the current stamp. Nothing there looks at the end. Take a stage with startTime 1000000 and endTime 1100000. At 999940 it is locked because of the start. At 1099000 and at 1100000 the time test gives the same answer, not locked, although in the second case the stage is over. A screen holding this object can only find out by redoing arithmetic on displayTime and remembering the special minimum value.

I want one place that decides where a stage stands, so I give it a state with four values: upcoming, open, ending soon and ended. GetOpenState takes a time stamp and applies the tests in a fixed order, and openState calls it with the current stamp. Passing the stamp in keeps the rule independent of the clock, which makes the boundaries easy to check.

With the same stage, 999940 gives UPCOMING, 1096399 gives OPEN because 3601 seconds remain, 1096400 gives ENDING_SOON because exactly 3600 remain, and 1100000 gives ENDED. The end is exclusive: the stage is over at the very second of endTime. I take that from the bonus test, which already requires the current stamp to be strictly below the item's endTime, so a stage and a bonus with the same end stop together.

The order of the tests matters. The start is checked first, with the same strict comparison isLocked uses now, so UPCOMING means exactly startTime greater than the stamp. That lets isLocked ask for the state instead of repeating the comparison, without altering its result. If a bad row has an end before its start, it reads as upcoming until the start and ended from then on, which is a sane reading of nonsense.

The tempting alternative is to make isLocked true once the stage has ended. I decide against it. Locked currently covers stages that are not available yet, through the type, the start or the floors, and callers probably show it that way, perhaps with an unlock hint. Folding the end into it would silently change every one of them. A separate isEnded lets a screen choose between hiding the stage, greying it out or refusing entry, and a comment on isLocked says that an ended stage does not count.

A zero needs care on both sides. A startTime of 0 is never greater than a real stamp, so the stage is simply open from the start. An endTime of 0 already means no closing time, because displayTime only converts values above zero. GetOpenState therefore returns OPEN as soon as it sees no positive end, before any subtraction, so an unbounded stage can never appear ended or ending soon. I put this meaning in the comment at the top, since the format line alone does not tell it.

For countdowns I return TimeSpan values, not text. Formatting and wording belong to the screen, and System is already imported. timeToOpen is zero once the stage has opened. timeLeft is nullable: null means there is no closing time, while zero means the time has run out. With a plain TimeSpan those two would look identical, and a permanent stage would show as finished. At 1099000 the example stage gives 1000 seconds, that is 00:16:40. Before the opening, timeLeft still measures to the close, so a screen should look at the state before choosing which countdown to draw.

The subtraction sits in a small TimeUntil helper that clamps at zero. The state and the countdown each read the clock, so a second may tick over between two calls, and the clamp keeps that from producing a negative duration. The helper takes a long, which accepts the integer stamps of the stage and keeps the subtraction from overflowing whatever value a row holds.

On the bonus side, the getter selects the list entry for this stage that is running now, and its times are used only inside that selection. bonusType and bonusMessage expose the type and title, but the end never gets out. bonusTimeLeft fills that gap. It is null when no listed bonus runs, including when the stage only has its own built-in bonus type, because that one carries no end time of its own. It measures to the bonus's own end, even if the stage closes sooner.

To find the coming bonus I need the same null checks and the same stageId filter, so I move them into a private bonuses sequence that is empty when the server list is missing. The bonus getter then keeps its two time comparisons and still takes the first match in list order, so which bonus is considered running does not change. Among the coming ones I order by startTime instead, because the server's order need not be chronological and a screen wants the nearest.

A coming bonus is only worth announcing if the player can use it. So nextBonus skips entries that end by the time the stage opens, and entries that start once the stage has closed. Suppose the list holds a bonus for the example stage from 1050000 to 1060000. At 1040000 today's selection finds nothing, and that remains so, but timeToNextBonus now gives 10000 seconds, or 02:46:40. At 1055000 it is the running bonus with 5000 seconds left, or 01:23:20. A bonus starting at 1100000 is never announced for this stage.

nextBonusType and nextBonusMessage mirror the existing pair: NONE and an empty string when there is nothing to announce. They stay apart from bonusType on purpose, since isBonus depends on bonusType and must not light up early. Existing callers need no adjustment: floors read requiredItemId and itemCollected from their stage, the database keeps stages by integer key, and a zone offers its availableStages. Whether that zone listing should drop ended stages is a separate decision, which still has to be checked against the screens.

A test should pin GetOpenState at one second before the start, at the start, at 3601 and 3600 seconds before the end, and at the end itself, plus a row with endTime 0 far in the future. It should also confirm that an ended stage with no locked floors is not locked, that timeLeft is null without an end and zero after one, and that of two coming bonuses listed in reverse the earlier one is chosen while one wholly outside the stage's window is passed over.

@@ -4,7 +4,8 @@
 
 // A stage of a zone, read from one line of the stage list:
 // stageId|name|type|zoneId|bonusType|stoneType|requiredItemId|startTime|endTime|requiredItemCollectLimit|scene|storyId|isRankingAvailable|displayOrder
-// (startTime and endTime, the time it is open, are the player's, from the login's stage list).
+// (startTime and endTime, the time it is open, are the player's, from the login's stage list;
+// a startTime of 0 means it is open already, an endTime of 0 that it never closes).
 // Game.SetFloorsData fills its floors, keyed by floor index.
 public class Stage
 {
@@ -47,6 +48,18 @@
 		BDUCK
 	}
 
+	// Where a stage stands between its startTime and its endTime.
+	public enum OpenState
+	{
+		UPCOMING = 0,
+		OPEN,
+		ENDING_SOON,
+		ENDED
+	}
+
+	// How many seconds before its endTime a stage counts as ending soon.
+	public const int EndingSoonSeconds = 3600;
+
 	// The runestones a stage leaves out, by the names the stage list shows them with.
 	public static class StoneType
 	{
@@ -92,6 +105,8 @@
 
 	private int startTime;
 
+	private int endTime;
+
 	public Stage(string[] data)
 	{
 		stageId = MParser.ArrayItemParseToInt(ref data, 0, 0);
@@ -102,7 +117,7 @@
 		stoneType = (Element.Type)MParser.ArrayItemParseToInt(ref data, 5, 0);
 		requiredItemId = MParser.ArrayItemParseToInt(ref data, 6, 0);
 		startTime = MParser.ArrayItemParseToInt(ref data, 7, 0);
-		int endTime = MParser.ArrayItemParseToInt(ref data, 8, 0);
+		endTime = MParser.ArrayItemParseToInt(ref data, 8, 0);
 		displayTime = endTime > 0 ? Common.getDateTime(endTime) : DateTime.MinValue;
 		requiredItemCollectLimit = MParser.ArrayItemParseToInt(ref data, 9, 0);
 		scene = (Scene)MParser.ArrayItemParseToInt(ref data, 10, 0);
@@ -138,9 +153,52 @@
 		get { return requiredItemId > 0 ? Game.runtimeData.user.inventory.ItemCount(requiredItemId) : 0; }
 	}
 
+	// The state at the given time stamp, by the stage's times alone. The endTime itself is already past the end.
+	public OpenState GetOpenState(int timeStamp)
+	{
+		if (startTime > timeStamp) return OpenState.UPCOMING;
+		if (endTime <= 0) return OpenState.OPEN;
+		if (timeStamp >= endTime) return OpenState.ENDED;
+		return endTime - timeStamp <= EndingSoonSeconds ? OpenState.ENDING_SOON : OpenState.OPEN;
+	}
+
+	public OpenState openState
+	{
+		get { return GetOpenState(Common.getTimeStamp()); }
+	}
+
+	public bool isEndingSoon
+	{
+		get { return openState == OpenState.ENDING_SOON; }
+	}
+
+	public bool isEnded
+	{
+		get { return openState == OpenState.ENDED; }
+	}
+
+	// The time until the stage opens, zero once it has.
+	public TimeSpan timeToOpen
+	{
+		get { return TimeUntil(startTime); }
+	}
+
+	// The time until the stage closes, zero once it has, null when it never does.
+	public TimeSpan? timeLeft
+	{
+		get { return endTime > 0 ? TimeUntil(endTime) : (TimeSpan?)null; }
+	}
+
+	// The time from now to a time stamp, zero when it has passed.
+	private static TimeSpan TimeUntil(long timeStamp)
+	{
+		return TimeSpan.FromSeconds(Math.Max(0L, timeStamp - Common.getTimeStamp()));
+	}
+
+	// Not open to the player yet. A stage that is over does not count as locked: see isEnded.
 	public bool isLocked
 	{
-		get { return type == Type.UNLOCK_SOON || startTime > Common.getTimeStamp() || (floors.Count > 0 && floors.Values.All(floor => floor.isLocked)); }
+		get { return type == Type.UNLOCK_SOON || openState == OpenState.UPCOMING || (floors.Count > 0 && floors.Values.All(floor => floor.isLocked)); }
 	}
 
 	public bool isNew
@@ -168,14 +226,36 @@
 		}
 	}
 
-	// The bonus of the server's stage bonus list that runs now for this stage, if any.
+	// The bonuses of the server's stage bonus list for this stage, whenever they run.
+	private IEnumerable<GameJSON.StageBonus.StageBonusItem> bonuses
+	{
+		get
+		{
+			if (Game.runtimeData.stageBonus == null || Game.runtimeData.stageBonus.stages == null) return Enumerable.Empty<GameJSON.StageBonus.StageBonusItem>();
+			return Game.runtimeData.stageBonus.stages.Where(item => item.stageId == stageId);
+		}
+	}
+
+	// The bonus that runs now, if any.
 	private GameJSON.StageBonus.StageBonusItem bonus
 	{
 		get
 		{
-			if (Game.runtimeData.stageBonus == null || Game.runtimeData.stageBonus.stages == null) return null;
 			int now = Common.getTimeStamp();
-			return Game.runtimeData.stageBonus.stages.FirstOrDefault(item => item.stageId == stageId && item.startTime <= now && now < item.endTime);
+			return bonuses.FirstOrDefault(item => item.startTime <= now && now < item.endTime);
+		}
+	}
+
+	// The first bonus still to start, if any, leaving out those that run only while the stage is closed.
+	private GameJSON.StageBonus.StageBonusItem nextBonus
+	{
+		get
+		{
+			int now = Common.getTimeStamp();
+			return bonuses
+				.Where(item => item.startTime > now && item.endTime > startTime && (endTime <= 0 || item.startTime < endTime))
+				.OrderBy(item => item.startTime)
+				.FirstOrDefault();
 		}
 	}
 
@@ -194,6 +274,45 @@
 		}
 	}
 
+	// The time until the running bonus ends, null when none of the list runs (the stage's own bonus has no end).
+	public TimeSpan? bonusTimeLeft
+	{
+		get
+		{
+			GameJSON.StageBonus.StageBonusItem running = bonus;
+			return running != null ? TimeUntil(running.endTime) : (TimeSpan?)null;
+		}
+	}
+
+	// The type of the next bonus, NONE when none is to come.
+	public BonusType nextBonusType
+	{
+		get
+		{
+			GameJSON.StageBonus.StageBonusItem next = nextBonus;
+			return next != null ? (BonusType)next.bonusType : BonusType.NONE;
+		}
+	}
+
+	public string nextBonusMessage
+	{
+		get
+		{
+			GameJSON.StageBonus.StageBonusItem next = nextBonus;
+			return next != null ? next.title : string.Empty;
+		}
+	}
+
+	// The time until the next bonus starts, null when none is to come.
+	public TimeSpan? timeToNextBonus
+	{
+		get
+		{
+			GameJSON.StageBonus.StageBonusItem next = nextBonus;
+			return next != null ? TimeUntil(next.startTime) : (TimeSpan?)null;
+		}
+	}
+
 	public string bonusMessage
 	{
 		get { return bonus != null ? bonus.title : string.Empty; }
